The enemy's chase and contact handling repeats itself. Three separate lines set the idle animation under conditions that only differ in one clause. Two nearly identical blocks flip the sprite left or right. Two identical blocks apply a player hit, one for each side. Any future tweak to facing, idling or hit damage has to be made in two or three places and kept in sync by hand. The enemy's behaviour should be expressed once per concern, with no change to how it moves, faces, animates or loses points.

In FixedUpdate the enemy picks its animation state with three one-line checks: `target == null`, `!this.enemyFollow` and `control.heroLive < 1`. Each one is joined to `enemyLive > 0` and ends in the same `anim.SetFloat("enemy1", 0)`. They are really one rule: while the enemy lives, it idles if it has no target, is not following, or the hero is dead. Writing it three times hides that. The guard is also easy to drift, for example if someone changes the living check in one line and not the others. I fold them into a single condition, `enemyLive > 0 && (target == null || !this.enemyFollow || control.heroLive < 1)`. It sets the same float to the same value under exactly the same circumstances. The old code may set that float to 0 two or three times in a frame, and the new code does it once. An animator parameter set repeatedly to the same value ends up the same.

Inside the chase branch, the sprite is flipped by two blocks. Each copies `localScale`, writes 1 or -1 into x, and assigns it back. The only differences are the comparison and the sign. I move this into one private method, `FaceTarget`, which the chase branch calls. Its body reads both x positions once and sets `scale.x` to 1 when the hero is strictly to the right and to -1 when strictly to the left. Otherwise it returns without touching the scale. I keep that explicit else-return instead of testing `heroX == selfX` or using a ternary. The original leaves the scale alone whenever neither strict comparison holds, and a chain of `>` then `<` then return preserves that for every input, including odd float values. The y and z of the scale pass through untouched, as before. For example, with the hero at x 5 and the enemy at x 3, both versions end with `scale.x` of 1. With both at x 3, both versions leave whatever facing the enemy already had.

I keep `FaceTarget` private rather than following the `public virtual` pattern of the Unity callbacks. It is an internal detail, like `enemyDead`, and making it public would widen the class's surface for no reason. Its name cannot clash with anything callers use, because it is new.

In OnCollisionStay2D, a successful player hit also exists twice. One block handles the hero standing right of the enemy while `control.kierunek == -1`. The other handles the hero standing left while `control.kierunek == 1`. Both spawn `prefab2` at the enemy, take one point, and take a second point under `control.mocStrength`. The two position tests are strict and opposite, so at most one block can run in a call. That means a single `if` with the two cases joined by `||` gives exactly the same outcomes. With the hero at x 4, the enemy at x 2 and `kierunek` -1, the old code enters the first block and the new code enters the combined block. Both spawn one effect and drop `enemyLive` by 1, or by 2 with `mocStrength`. With the hero at x 4 and `kierunek` 1, neither version does anything. With the hero exactly level with the enemy, neither version does anything either.

I considered also pulling the hit body into a helper method. With the two branches merged there is only one call site, so a helper would add indirection without removing any more repetition. The body stays inline, with its `mocStrength` comment kept next to the line it explains. I add a short comment above the merged condition so the one-side-only rule stays visible once the two blocks are gone.

Nothing else moves. The cooldown lines around the hit logic (`next2` and `frameRate`) stay as they are. The strike timer that damages the hero stays as it is. The death handling, the ladder push and the "Shoot" trigger stay untouched. The order of work in FixedUpdate is the same: the idle check still comes before the chase branch, and facing still happens before the destination is computed and the lerp runs.

No public names change. Tests refer to `enemy5` by type, and every serialized field keeps its name and default. Inspector data and saved scenes therefore load as before, and whatever those tests measure should come out the same.

A test should cover the facing rule in three cases: hero to the right, hero to the left, and hero at the same x with an earlier facing preserved. It should also cover the hit rule in four cases: each side with the matching `kierunek`, each side with the wrong `kierunek`, and both with `mocStrength` on and off. The points lost should match the old per-side behaviour exactly.

@@ -45,23 +45,10 @@
 				daneIn.allEnemyKills++;
 				Destroy(gameObject, 1.6f);
 			}
-			if (target == null && enemyLive > 0) anim.SetFloat("enemy1", 0);
-			if (!this.enemyFollow && enemyLive > 0) anim.SetFloat("enemy1", 0);
-			if (control.heroLive < 1 && enemyLive > 0) anim.SetFloat("enemy1", 0);
+			if (enemyLive > 0 && (target == null || !this.enemyFollow || control.heroLive < 1)) anim.SetFloat("enemy1", 0);
 			if (target != null && this.enemyFollow && control.heroLive > 0 && enemyLive > 0)
 			{
-				if (target.transform.position.x > gameObject.transform.position.x)
-				{
-					Vector3 scaleRight = gameObject.transform.localScale;
-					scaleRight.x = 1;
-					gameObject.transform.localScale = scaleRight;
-				}
-				if (target.transform.position.x < gameObject.transform.position.x)
-				{
-					Vector3 scaleLeft = gameObject.transform.localScale;
-					scaleLeft.x = -1;
-					gameObject.transform.localScale = scaleLeft;
-				}
+				FaceTarget();
 				Vector3 destination = target.position;
 				destination.z = gameObject.transform.position.z;
 				anim.SetFloat("enemy1", 1);
@@ -95,17 +82,14 @@
 				next2 = Time.time + frameRate;
 				// Player hits obey their own frameRate cooldown, which is independent of the
 				// enemy's strike timer.
-				if (target.transform.position.x > gameObject.transform.position.x && control.kierunek == -1)
+				float heroX = target.transform.position.x;
+				float selfX = gameObject.transform.position.x;
+				// The player scores only from one side while facing the enemy, never from both.
+				if ((heroX > selfX && control.kierunek == -1) || (heroX < selfX && control.kierunek == 1))
 				{
 					Instantiate(prefab2, gameObject.transform.position, Quaternion.identity);
 					enemyLive -= 1;
 					// control.mocStrength doubles the loss, so five points last three hits.
-					if (control.mocStrength) enemyLive -= 1;
-				}
-				if (target.transform.position.x < gameObject.transform.position.x && control.kierunek == 1)
-				{
-					Instantiate(prefab2, gameObject.transform.position, Quaternion.identity);
-					enemyLive -= 1;
 					if (control.mocStrength) enemyLive -= 1;
 				}
 			}
@@ -120,6 +104,18 @@
 	public virtual void OnTriggerStay2D(Collider2D hit)
 	{
 		if (hit.gameObject.tag == "Drabina") drabTest = true;
+	}
+	
+	private void FaceTarget()
+	{
+		float heroX = target.transform.position.x;
+		float selfX = gameObject.transform.position.x;
+		Vector3 scale = gameObject.transform.localScale;
+		if (heroX > selfX) scale.x = 1;
+		else if (heroX < selfX) scale.x = -1;
+		// Standing level with the player keeps the current facing.
+		else return;
+		gameObject.transform.localScale = scale;
 	}
 	
 	public virtual void Main()
